Every pop-up panel opens in half a second and closes in a fifth, and no panel can change either. Let each panel have its own open and close times, with zero meaning no animation. Panels that set nothing must behave as they do today.

The timing is written into the two coroutines. Close sets t to 0.2f and on the next line asks whether t is at or below zero, which can never be true, so its path straight to OnClosed is there but unreachable. Open repeats 0.5f in the anchor slide and in the scale tween. A panel that should appear faster, or without animation, has no way to say so.

I make both times public fields on the panel, initialised to 0.5f and 0.2f. An optional argument on Open and Close is the alternative, but closing also starts from places that pass no timing: ClaimCoinScript and DailyBonus call Close with no arguments. A field covers every route and can be set per prefab in the Inspector. Panels assembled in code, as ModulePanels does, get the initial values unless they assign others, and no signature changes.

With closeDuration at 0.2, t is 0.2 and the shrink runs as now; at 0, the existing test finally passes and OnClosed follows without a shrink. That path skips the mask, so the summary on Close has to say so. Open needs its own zero case. At 0.25, the slide and the scale both take 0.25 seconds and stay in step. At 0 or below, I assign the anchored position and a scale of one directly instead of relying on how the tween library treats an empty duration. OnOpened and the popup sound still come before the scale, and DoBtnActions and OnOpenReady still come after it.

A test should pin the default timings, then check that a zero open time leaves the container at scale one, with the panel 20 units above its anchor when a target is given, and still reaches OnOpenReady. It should also check that a zero close time raises OnClosed once. One point to check by ear: an instant close probably cuts the popup sound short, since the panel is destroyed right after OnClosed.

@@ -16,6 +16,10 @@
     public RectTransform maskLayer;
     public RectTransform maskLoadingLayer;
     public Graphic closeBtn;
+    // Seconds the panel takes to scale in. Zero or less shows it at full size at once.
+    public float openDuration = 0.5f;
+    // Seconds the panel takes to shrink away. Zero or less closes it at once.
+    public float closeDuration = 0.2f;
     [System.NonSerialized]
     public System.Action OnOpened;
     [System.NonSerialized]
@@ -74,12 +78,12 @@
     }
 
     /// <summary>
-    /// The mask stays active through the 0.2 second shrink and is never lowered, because the object
-    /// is destroyed right after OnClosed.
+    /// The mask stays active through the shrink and is never lowered, because the object is
+    /// destroyed right after OnClosed. Without a closeDuration there is no shrink and no mask.
     /// </summary>
     IEnumerator Close (Transform target = null) {
         PlaySound ("popup");
-        float t = 0.2f;
+        float t = closeDuration;
         if (t <= 0) {
             if (OnClosed != null) {
                 OnClosed ();
@@ -104,14 +108,23 @@
         if (target) {
             mRectTransform.position = target.position;
             // The panel starts at the target and slides to 20 units above its anchor during the
-            // 0.5 second scale-in.
-            mRectTransform.DOAnchorPos (Vector2.zero + Vector2.up * 20, 0.5f);
+            // scale-in. Without a scale-in it is placed there directly.
+            Vector2 anchorPos = Vector2.zero + Vector2.up * 20;
+            if (openDuration > 0) {
+                mRectTransform.DOAnchorPos (anchorPos, openDuration);
+            } else {
+                mRectTransform.anchoredPosition = anchorPos;
+            }
         }
         if (OnOpened != null) {
             OnOpened ();
         }
         PlaySound ("popup");
-        yield return container.DOScale (Vector3.one, 0.5f).SetEase (Ease.OutBack).WaitForCompletion ();
+        if (openDuration > 0) {
+            yield return container.DOScale (Vector3.one, openDuration).SetEase (Ease.OutBack).WaitForCompletion ();
+        } else {
+            container.localScale = Vector3.one;
+        }
         // The mask stays up until the subclass button actions and OnOpenReady have both finished.
         yield return DoBtnActions ();
         OnOpenReady ();
